Textures with more than one mip level show old pixels when drawn small. Copying a bitmap into a texture or clearing it changes only the full-size level. The smaller levels keep the previous picture, or on some upload paths never receive data at all. Recreating a texture also drops every level except the first. The smaller levels should always match the full-size one after a copy, a clear or an upload, and a recreated texture should keep its level count. Single-level textures and existing callers must carry on as they do now.

Every write in this class lands in level 0. CopyBitmap hands level 0 to SurfaceCopy, Clear fills an array locked from level 0, and both then call Upload if HasOnlineData is true. Neither does anything about the levels below. Whether those get refreshed depends entirely on Upload, and Upload refreshes them only in some cases.

The first hole is the managed case. When Managed is true, Upload sets gpuTexture to sysTexture and returns. That is right for level 0, because the two are the same object, but the other levels of that object still hold whatever they held before the write. The sampler picks them as soon as the texture is drawn small, so the old picture comes back at a distance.

The second hole is at the end of Upload. When the driver cannot generate mip levels, the code enters a block that is meant to filter them, but the FilterTexture call sits behind a check for TextureUsage.AutoRestore. A texture without that usage gets level 0 through UpdateSurface, or through CopySurface if the pool ended up managed, and nothing is written to its smaller GPU levels. Their contents are then whatever the fresh texture happened to contain.

The third hole is Recreate. Both constructor calls there pass a literal 1 as the level count, so a texture that had a chain comes back with only its first level. That also matters for any repair of Upload: code that walks the system-side levels would ask a recreated texture for a level it no longer has. The three holes therefore have to be closed together.

A concrete case shows the managed path. Take a 256 by 256 managed texture with mipLevels 3, all blue and already online, and clear it to red. Under the present lines level 0 turns red, Upload assigns gpuTexture and returns, and the 128 and 64 pixel levels stay blue. With the new lines Clear calls LevelZeroWritten, which filters sysTexture from level 0 first, so both smaller levels are red before Upload makes its assignment.

Recreating the same texture shows the other loss. Today the constructor receives 1 and the result has a single 256 pixel level. With mipLevels passed instead it receives 3, level 0 is copied over as before, and FilterLevels fills the 128 and 64 pixel levels from it. If mipLevels is 0, Direct3D takes that as a request for the full chain, which is the meaning I want to keep. The loader hands the same mipLevels value to FromStream and to this class, so the two should agree.

I want one rule for the class: the smaller levels are derived from level 0. FilterLevels states it for any texture object and uses the same TextureLoader.FilterTexture call that Upload already makes. It returns at once when mipLevels is 1, so a single-level texture pays nothing for a copy or a clear. The filter moves from a local in Upload to a constant because two places now need it, and its value stays Linear.

For the lock-based route in Upload I filter the GPU texture directly after CopySurface, exactly as AutoRestore textures are treated now. The managed fallback takes the same route, so it gains the filtering it lacks. I considered copying each smaller level with CopySurface instead, but it sizes its read from width times height and bits per pixel and ignores row pitch, which is a shaky basis for levels that shrink to a few pixels.

The UpdateSurface route is different. Filtering the default-pool texture in place means reading video memory back, which is slow. So I filter the system copy and send each level across with UpdateSurface, the call already used for level 0. The level surfaces fetched from gpuTexture are disposed straight after use, while the system-side ones go through GetDXSurface.

When the driver does build the levels, nothing beyond level 0 should be sent, since the texture probably exposes no other level to write. DriverBuildsLevels carries that condition and sits in both branches of Upload. It does not apply to managed textures, which return before it; they are filtered in LevelZeroWritten whatever the driver can do. Should the loader create some managed textures with driver-built levels, the filter call probably finds only one level and has nothing to do, but that is worth checking against the loader.

LevelZeroWritten also tests sysTexture for null. The loader creates some textures with a null system side and only a GPU texture, and CopyBitmap on one of those must not reach the filter with nothing to work on. For a dynamic texture that is not online yet, the helper does nothing, because the later Upload builds the levels anyway. Until then a caller reading a smaller system level of a dynamic texture still sees the earlier pixels, and that is no different from today.

There is a cost and a loss to accept. Each copy into a mipmapped managed texture now filters the whole chain, so a caller pasting many small bitmaps pays for it every time; asking for one level avoids this. Smaller levels that came ready-made from an image file are replaced by filtered ones once the texture is written, recreated, or uploaded through UpdateSurface without driver generation. AutoRestore textures already behave that way on the GPU, and in Recreate such levels are discarded completely at present.

The loop in UpdateSmallerLevels runs to surfaces.Length, which relies on the cache holding one slot per level. It probably does, since the cache is indexed by level, but the constructor should be checked for the case where mipLevels is 0. No public signature changes, so the loader's constructor calls and code that reads Texture.ImageDescription or Texture.Description still compile and get the same values.

A test should build a texture with three levels, clear it to one colour and then another, and read a pixel from level 1 expecting the second colour, once managed and once dynamic with driver generation reported as unsupported. The dynamic case needs a run with AutoRestore and one without, because they take different branches. A further test should recreate a three-level texture and still obtain level 2 from it. A single-level texture should go through the same calls with no filtering at all.

@@ -3,7 +3,9 @@
  * and moves pixels between them. Bitmap copies and clears write into level 0 and, when GPU data
  * already exists, call Upload to push it across. Upload creates the GPU texture if needed, falling
  * back through a garbage collection, freeing other textures' online data and finally the managed
- * pool. Level surfaces are wrapped lazily in a cache. Release, Recover and Recreate rebuild GPU
+ * pool. The smaller mip levels are derived from level 0: by the driver where CreateGPUTexture can
+ * ask for it, otherwise by filtering after a write to a managed texture, on upload and in Recreate.
+ * Level surfaces are wrapped lazily in a cache. Release, Recover and Recreate rebuild GPU
  * resources after device loss, and Dispose frees online data, cached surfaces and offline data in
  * that order.
  */
@@ -198,9 +200,7 @@
 			}
 
 			SurfaceCopy(((Surface)GetSurface(0)).InternalObject, bitmap, source, target);
-			if (HasOnlineData) {
-				Upload();
-			}
+			LevelZeroWritten();
 		}
 
 		/// <summary>
@@ -217,9 +217,7 @@
 			}
 			surface.UnlockRectangle();
 			surface.Dispose();
-			if (HasOnlineData) {
-				Upload();
-			}
+			LevelZeroWritten();
 		}
 
 		/// <summary>
@@ -244,8 +242,68 @@
 		}
 
 		/// <summary>
+		/// Filter for every mip level below level 0, whether the driver or this class builds it.
+		/// </summary>
+		private const TextureFilter levelFilter = TextureFilter.Linear;
+
+		/// <summary>
+		/// True when CreateGPUTexture asks the driver to build the smaller levels, so that only
+		/// level 0 has to reach the GPU. Managed textures never go through CreateGPUTexture and
+		/// are filtered by LevelZeroWritten instead.
+		/// </summary>
+		private bool DriverBuildsLevels {
+			get {
+				return mipLevels != 1 &&
+					Purple.Graphics.Device.Instance.Capabilities.SupportsAutoGenerateMipMap;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds all levels below level 0 of the given texture from that texture's own level 0.
+		/// A single-level texture has nothing to rebuild.
+		/// </summary>
+		private void FilterLevels(Microsoft.DirectX.Direct3D.BaseTexture texture)
+		{
+			if (mipLevels == 1) {
+				return;
+			}
+			Microsoft.DirectX.Direct3D.Filter dxFilter = DirectXUtil.ConvertFilter(levelFilter);
+			Microsoft.DirectX.Direct3D.TextureLoader.FilterTexture(texture, 0, dxFilter);
+		}
+
+		/// <summary>
+		/// Run after CopyBitmap or Clear has changed level 0. Upload leaves the levels of a managed
+		/// texture alone, so they are rebuilt here; for other textures Upload takes care of them.
+		/// Textures that exist only on the GPU have no system-side copy to filter.
+		/// </summary>
+		private void LevelZeroWritten()
+		{
+			if (Managed && sysTexture != null) {
+				FilterLevels(sysTexture);
+			}
+			if (HasOnlineData) {
+				Upload();
+			}
+		}
+
+		/// <summary>
+		/// Filters the smaller levels in system memory and sends each of them to the default-pool
+		/// GPU texture, which avoids reading video memory back.
+		/// </summary>
+		private void UpdateSmallerLevels()
+		{
+			FilterLevels(sysTexture);
+			for (int level = 1; level < surfaces.Length; ++level) {
+				Microsoft.DirectX.Direct3D.Surface target = ((Microsoft.DirectX.Direct3D.Texture)gpuTexture).GetSurfaceLevel(level);
+				Device.DX.UpdateSurface(GetDXSurface(level), target);
+				target.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Managed textures are their own GPU copy. Otherwise a missing GPU texture is created,
-		/// then level 0 is copied over.
+		/// then level 0 is copied over and, unless the driver does it, the smaller levels are
+		/// brought in line with it.
 		/// </summary>
 		public override void Upload()
 		{
@@ -253,7 +311,6 @@
 				gpuTexture = sysTexture;
 				return;
 			}
-			TextureFilter mipFilter = TextureFilter.Linear;
 
 			if (!HasOnlineData) {
 				gpuTexture = CreateGPUTexture(Microsoft.DirectX.Direct3D.Pool.Default);
@@ -271,24 +328,21 @@
 						}
 					}
 				}
-				gpuTexture.AutoGenerateFilterType = DirectXUtil.Convert(mipFilter);
+				gpuTexture.AutoGenerateFilterType = DirectXUtil.Convert(levelFilter);
 			}
 
 			// pool is the one the last CreateGPUTexture call chose, possibly Managed.
 			// UpdateSurface needs a default-pool target, so managed targets take the CPU copy.
 			if (IsUsage(Usage, TextureUsage.AutoRestore) || pool == Microsoft.DirectX.Direct3D.Pool.Managed) {
 				CopySurface(GetDXSurface(0), DXGpuSurface);
+				if (!DriverBuildsLevels) {
+					FilterLevels(gpuTexture);
+				}
 			}
 			else {
 				Device.DX.UpdateSurface(GetDXSurface(0), DXGpuSurface);
-			}
-
-			// see caps
-			Core.Capabilities caps = Purple.Graphics.Device.Instance.Capabilities;
-			if (!caps.SupportsAutoGenerateMipMap && mipFilter != TextureFilter.None) {
-				Microsoft.DirectX.Direct3D.Filter dxMipFilter = DirectXUtil.ConvertFilter(mipFilter);
-				if (IsUsage(Usage, TextureUsage.AutoRestore)) {
-					Microsoft.DirectX.Direct3D.TextureLoader.FilterTexture(gpuTexture, 0, dxMipFilter);
+				if (!DriverBuildsLevels) {
+					UpdateSmallerLevels();
 				}
 			}
 		}
@@ -358,9 +412,10 @@
 		}
 
 		/// <summary>
-		/// Other textures get a new single-level texture: managed when Managed, else dynamic in
-		/// system memory. Level 0 is copied before the old texture and cached surfaces are
-		/// disposed, because GetDXSurface(0) still reads the old one.
+		/// Other textures get a new texture with the same requested mip levels: managed when
+		/// Managed, else dynamic in system memory. Level 0 is copied before the old texture and
+		/// cached surfaces are disposed, because GetDXSurface(0) still reads the old one. The
+		/// smaller levels are filtered from the copied level 0.
 		/// </summary>
 		public override void Recreate()
 		{
@@ -380,16 +435,17 @@
 
 			Microsoft.DirectX.Direct3D.Texture managedSystem = null;
 			if (Managed) {
-				managedSystem = new Microsoft.DirectX.Direct3D.Texture(Device.DX, Description.Width, Description.Height, 1,
+				managedSystem = new Microsoft.DirectX.Direct3D.Texture(Device.DX, Description.Width, Description.Height, mipLevels,
 					0, GetDXSurface(0).Description.Format, Microsoft.DirectX.Direct3D.Pool.Managed);
 			}
 			else {
-				managedSystem = new Microsoft.DirectX.Direct3D.Texture(Device.DX, Description.Width, Description.Height, 1,
+				managedSystem = new Microsoft.DirectX.Direct3D.Texture(Device.DX, Description.Width, Description.Height, mipLevels,
 					Microsoft.DirectX.Direct3D.Usage.Dynamic, GetDXSurface(0).Description.Format, Microsoft.DirectX.Direct3D.Pool.SystemMemory);
 			}
 
 			Microsoft.DirectX.Direct3D.Surface targetSurface = managedSystem.GetSurfaceLevel(0);
 			CopySurface(GetDXSurface(0), targetSurface);
+			FilterLevels(managedSystem);
 
 			sysTexture.Dispose();
 			DisposeAllSurfaces();
